An area's talk bubble can show the same line twice in a row, because each line is picked with no regard to the one before. The player then sees no change and the cheeze seems stuck. Within one area, a line should never directly follow itself in its set, whether that is the cheeze's own lines or the shared ones. All ten lines of each set should stay in play.

ShowTalk builds a localization term from a fresh UnityEngine.Random.Range(0, 10) each time, either from the cheeze's own lines or from the shared chz_000 set. Nothing remembers the previous number, so whatever was shown last has a one in ten chance of coming straight back. When that happens the bubble gets its timer renewed but the text is identical, which reads as if nothing happened. With only ten lines per set, that is frequent enough to be worth fixing.

I want each area to remember the last number it picked and leave it out of the next draw. The memory belongs on the instance, because the repeat a player notices is in one bubble; a static value shared by all areas would exclude lines for reasons nobody on screen could follow. I also keep one number for the own lines and another for the shared lines. Own line 03 and shared line 03 are different texts, so with a single number an own 03 would needlessly block shared 03, and a shared line in between would make the area forget which own line came before it.

For the draw itself, rolling again until the number differs would work, but a single roll is just as simple. I roll over nine values and move any result at or above the last number up by one. That skips exactly the last number and leaves the other nine equally likely. Before the first pick there is nothing to exclude, so -1 marks that state and the roll covers all ten.

Take an area whose last own line was 03. Today a roll of 3 gives talk_03 again. With the new draw the roll is 0 to 8: a 2 stays 2, a 3 becomes 4, and an 8 becomes 9, so 03 cannot come up and 09 is still reachable. If the last line was 09, no roll reaches it and the results are simply 0 to 8. If it was 00, every roll shifts and the results are 1 to 9.

The term names, the two-digit format, the choice made by isOwnText and the signature all stay, so callers need no change. If a different cheeze ends up in the slot, the remembered number merely keeps one of its lines out of the first draw, which is harmless, so I don't reset it. A number is excluded for one draw only, so a line can return after one other from its set. A test should call ShowTalk many times with the same flag and check that neighbouring texts differ, assuming the ten translations themselves are distinct, and that all ten lines turn up over a long run. It should also alternate the flag and check that each set avoids its own previous line independently.

@@ -53,6 +53,17 @@
     /// </summary>
     public float talkTimer;
 
+    /// <summary>
+    /// Number of talk lines in each set, the cheeze's own and the shared one.
+    /// </summary>
+    const int TALK_COUNT = 10;
+    /// <summary>
+    /// Line numbers ShowTalk picked last in this area, kept apart for the cheeze's own lines and
+    /// the shared ones; -1 until the first pick.
+    /// </summary>
+    int lastOwnTalk = -1;
+    int lastSharedTalk = -1;
+
     public bool isValidData = false;
     /// <summary>
     /// Level data for the cheeze's current and next level, set by LoadData and LevelUp and read by
@@ -354,12 +365,33 @@
         this.talkGroup.gameObject.SetActive(true);
         this.talkText.gameObject.SetActive(true);
         this.talkInput.gameObject.SetActive(false);
-        // Picks a random term 00 to 09 (Random.Range's int max is exclusive), either from the
-        // cheeze's own lines or the shared chz_000 set.
+        // Picks a random term 00 to 09, either from the cheeze's own lines or the shared chz_000
+        // set, but never the one this area picked last from the same set.
         if (isOwnText)
-            this.talkText.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("{0}_talk_{1:D2}", cheeze.name, UnityEngine.Random.Range(0, 10)));
+        {
+            lastOwnTalk = PickTalk(lastOwnTalk);
+            this.talkText.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("{0}_talk_{1:D2}", cheeze.name, lastOwnTalk));
+        }
         else
-            this.talkText.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("chz_000_talk_{0:D2}", UnityEngine.Random.Range(0, 10)));
+        {
+            lastSharedTalk = PickTalk(lastSharedTalk);
+            this.talkText.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("chz_000_talk_{0:D2}", lastSharedTalk));
+        }
+    }
+
+    /// <summary>
+    /// Picks a line number other than last, all others with equal odds; a negative last excludes
+    /// nothing.
+    /// </summary>
+    int PickTalk(int last)
+    {
+        // Random.Range's int max is exclusive.
+        if (last < 0)
+            return UnityEngine.Random.Range(0, TALK_COUNT);
+        // Rolls over one number fewer and steps past last, e.g. last 3 turns a roll of 3 into 4.
+        int pick = UnityEngine.Random.Range(0, TALK_COUNT - 1);
+        if (pick >= last) pick++;
+        return pick;
     }
 
     public float StackValue()
